The cast model can list every player's cast queue, but that list also contains idle queues, including ones that exist only because someone asked about a player. Code that wants to know who is casting or has spells waiting, or whether the match has any spell activity left, must filter the list itself. Please let the model answer both questions directly, leaving the full list as it is.

GetCastQueues returns spellQueues.Values, which is every queue the model holds. The class comment explains why that is broader than it sounds: per-player queries go through GetOrCreateCastQueue, so a mere IsCastingSpell or GetQueuedSpellCount for an unseen player leaves a queue behind, and that queue then turns up in the list. Being in the list therefore says nothing about spell activity. A caller that cares about activity has to repeat the same test on each queue, and one that takes a non-empty result to mean spells are pending is simply wrong.

I want two queries on the model: GetActiveCastQueues for the queues with something going on, and HasActiveCastQueues for the yes or no answer. Both rest on one private check, IsActive, which is true when the queue's IsCasting is true or its SpellsInQueue is above zero. I test both because I am not sure whether the spell being cast is still included in SpellsInQueue; that probably depends on how PlayerCastQueue advances. With the two joined by an or, the answer is right either way, including for the last spell of a queue.

The tempting alternative is to stop read-only queries from creating queues, or to filter GetCastQueues itself. Either would change what GetCastQueues yields, and UpdateCastQueueCommand copies that result into its own list; it may well need idle queues too. Filtering would also still be needed after the first change, because a queue that has finished its spells stays idle in the dictionary. Separate queries leave the existing one alone.

The active list is a fresh List rather than a lazy sequence over the dictionary. If a caller looped lazily and asked about an unseen player midway, the creation of that queue could invalidate the enumeration. A snapshot avoids this, at the price of one new list per call and of not reflecting later changes to which queues are active. HasActiveCastQueues allocates no list and stops at the first active queue, so it suits a frequent check. Take player A with one spell waiting and player B who has only been asked about: GetCastQueues gives two queues today and still does, while GetActiveCastQueues gives only A's and HasActiveCastQueues is true. If only B has been touched, GetCastQueues gives one queue, the active list is empty and the check is false.

The class comment should say that the new queries skip an idle queue, since it is the place that warns about queues appearing through reads. Tests should pin down an empty model, a player who was only queried, a player with a waiting spell, and a player whose only spell is already being cast. One more should query a new player while looping over the active list, and another should confirm that GetCastQueues still includes idle queues. IMatchCastModel probably stays without these members for now; code holding a MatchCastModel, as MatchCastService does, can use them straight away.

@@ -2,7 +2,8 @@
  * Keeps one PlayerCastQueue per player plus a shared list of cast history. Every per-player query
  * goes through GetOrCreateCastQueue, so even read-only calls such as IsCastingSpell or
  * GetQueuedSpellCount create a queue for a player not seen before. That queue then appears in
- * GetCastQueues. CastHistory exposes the live list that ActivateSpellCommand appends to.
+ * GetCastQueues, while GetActiveCastQueues and HasActiveCastQueues skip it as long as it is idle.
+ * CastHistory exposes the live list that ActivateSpellCommand appends to.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Helpers;
@@ -61,6 +62,38 @@
             return spellQueues.Values;
         }
 
+        /// <summary>
+        /// Returns the queues with a spell being cast or waiting. The list is a snapshot, so callers
+        /// may query other players while looping over it.
+        /// </summary>
+        public List<PlayerCastQueue> GetActiveCastQueues() {
+            List<PlayerCastQueue> activeQueues = new List<PlayerCastQueue>();
+            foreach(PlayerCastQueue queue in spellQueues.Values) {
+                if( IsActive(queue) ) {
+                    activeQueues.Add(queue);
+                }
+            }
+
+            return activeQueues;
+        }
+
+        /// <summary>
+        /// True while any player has a spell being cast or waiting.
+        /// </summary>
+        public bool HasActiveCastQueues() {
+            foreach(PlayerCastQueue queue in spellQueues.Values) {
+                if( IsActive(queue) ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsActive( PlayerCastQueue queue ) {
+            return queue.IsCasting || queue.SpellsInQueue>0;
+        }
+
         public ObscuredFloat GetRelativeCastProgress( SuperSpellPlayer player ) {
             return GetOrCreateCastQueue(player).RelativeCastProgress;
         }
